The statistics page always shows rows for quests, gifts sent and gifts opened, even though nothing feeds them and they read a permanent "0". Designers want an inspector option that hides those untracked rows, along with their icons. Pages that leave the option off should look exactly as they do now.

Each time the page is shown, the loop over `labels` fills rows 0 to 11 from a fixed switch on the index. Three of those cases have no data behind them. Indices 5, 7 and 8 (stat_quests, stat_gifts_sent, stat_gifts_opened) always write the literal "0". A player reading the page sees three statistics that never move, which looks like a bug. Today the only way to hide them is to remove the rows from the scene. That is not safe, because the comment above the switch warns that reordering label rows changes which statistic each row shows.

I want the rows left where they are and switched off at show time when a serialized flag is set. The flag defaults to false, and when it is false I do not touch any active state at all. That keeps the current behaviour, including any rows a designer disabled by hand. One existing check counts twelve value entries on the shown page, and I expect it to keep passing with the flag off. I considered a per-row list of enabled indices, but the list and the switch would both encode the same row positions and could drift apart. A single boolean also matches the one real case: the stats that are not implemented yet.

When the flag is on, each row is set active or inactive from its index: hidden for 5, 7 and 8, active for every other index. That means a row hidden on one show is not hidden by mistake on a later one. The `icons` list is never indexed in this file, so it may be shorter than `labels` or hold empty slots. I therefore only touch an icon when `i < icons.Count` and the entry is not null. The switch still runs for hidden rows, so their text is set as before. The check sits at the start of the loop body, so rows past index 11 are covered by the same rule.

Some examples of the outcome:
- Flag off, 12 rows: all twelve stay active and row 5 reads "0", as today.
- Flag on, 12 rows: rows 5, 7 and 8 are inactive and the other nine are forced active.

A test should check both states of the flag. It should also cover an `icons` list shorter than `labels`.

@@ -24,6 +24,8 @@
         private Button btnClose = null;
         [SerializeField]
         private TextMeshProUGUI subtitle = null;
+        [SerializeField, Tooltip("Hide the quest and gift rows, which have no statistic behind them yet and always read 0.")]
+        private bool hideUntrackedStats = false;
 
         protected override void Init()
         {
@@ -57,6 +59,19 @@
             // past index 11 are left untouched.
             for (int i = 0; i < labels.Count; i++)
             {
+                // Rows 5, 7 and 8 (quests, gifts sent, gifts opened) have no data source yet and
+                // always read "0"; with hideUntrackedStats they are hidden, every other row shown.
+                if (hideUntrackedStats)
+                {
+                    bool visible = i != 5 && i != 7 && i != 8;
+                    labels[i].gameObject.SetActive(visible);
+                    values[i].gameObject.SetActive(visible);
+                    if (i < icons.Count && icons[i] != null)
+                    {
+                        icons[i].gameObject.SetActive(visible);
+                    }
+                }
+
                 // Each case pairs a localization key with its figure, so reordering the label rows
                 // in the scene changes which statistic each row shows.
                 switch (i)
